The recording test only checks that the file the client writes is larger than 1000 bytes. A truncated, mis-framed or empty-payload recording of that size would still pass, and nothing shows that a session the client recorded itself can be played back. The test should replay that file with no server running and confirm that the same atom types and the hydroxyl bond come back. Replay setup now lives only in the replay test, so it should be shared so that both tests drive playback and detect the end of file the same way.

Today the first test connects with a recording path, waits for nine positions, nine types and eight bonds, and checks their contents. After the connection and the server are disposed, it asserts only `new FileInfo(path).Length > 1000`. That is a size floor and nothing more. The test never opens the file again, so it cannot tell a usable trajectory from a thousand bytes of anything. The real purpose of recording is to replay later, and that path is not tested for files the client writes.

Replay is tested, but only on files produced by `ServerProcess.Record`. That test builds a `SimboxConnection` over `TrajactoryFileConnectionInfo`, hooks `Disconnected` to read `EndOfStream` from the `TrajectoryPlayer` sender, sets a `ManualResetEvent`, waits up to 10000 ms, and asserts the state is `NotConnected`. I need that same sequence for the client's own recording. Copying those dozen lines into the first test would leave two copies of the end-of-file detection to keep in step, so I move them into a private helper beside `Connect`.

The helper takes the path and a callback that receives the `Client`, so each test can attach its own buffers before `Start`. It keeps the two assertions the replay test already makes inside the `using`, the successful `WaitOne(10000)` and the `NotConnected` state, and it returns the `EndOfStream` value seen at disconnect. Each caller then asserts `atEnd` itself. The replay test therefore keeps every check it has today. The only difference is that the state assertion now runs just before the `atEnd` assertion instead of just after it, and that changes nothing about what passes. I chose the callback shape because the replay test has to hook `Updated` on a buffer it creates, and because it keeps the `Client` cast in one place, matching how `Connect` centralises connection setup.

I also considered returning the connection or the buffers from the helper. That would break the ordering: buffers have to be attached before `connection.Start()`, and the connection is disposed inside the helper. A callback invoked between construction and `Start` is the only shape that keeps the attach-then-start order the existing tests rely on.

In the recording test, I replay the file after the size check and attach buffers for stream 2 (types) and stream 3 (bonds). I cannot read the buffers after playback ends. The first test shows that `Detach` empties a buffer, and an end-of-stream disconnect may well clear them too. Reading afterwards could therefore see nothing even when the file is fine. Instead I snapshot inside `Updated`: each time a buffer updates with `Count > 0`, I copy `buffer.Data.Take(buffer.Count)` into an array. The last non-empty frame wins. The `Count > 0` guard matters because a clearing update at the end would otherwise wipe the snapshot, and the test would fail for a reason unrelated to the recording. Only the final value is needed, so there is no list here and no lock. The replay test already reads its list after `WaitOne` without a lock, and I follow that.

For the assertions, the replayed types must equal exactly the array the live check uses, `{ 6, 6, 8, 1, 1, 1, 1, 1, 1 }`. The replayed bonds must contain the pair with `A == 2 && B == 8`, as the live check requires. The playback must also end at end of stream rather than through some other disconnect. I leave positions out. Their values change from frame to frame, and the live range check on atom 2 is tuned to a specific moment, so a replay comparison there would be fragile without adding much.

Here are two example files. First, a file of 1500 bytes that holds a proper recording. Today that passes the size check and nothing else is asked of it. After the change, playback delivers types, `replayedTypes` becomes the nine-element array, the bond list contains (2, 8), `atEnd` is true, and the test passes. Second, a file of 1500 bytes that lacks stream 2. Today it passes just the same. After the change, `replayedTypes` stays null and `Assert.Equal` fails, which is the gap this closes. If the recording is malformed enough that the player stops before the end, `EndOfStream` is false and `Assert.True(atEnd)` fails.

A few edge cases remain. If the recorded file contained no bond frames, `replayedBonds` would be null and `Assert.Contains` would throw. That is still a failure, which is correct. If playback hangs, the helper's `WaitOne(10000)` assertion fails after ten seconds instead of blocking the run. The `reporter` field is per instance, so errors from the replay go into the same test's list, as they do for the live connection.

In the replay test itself, the `ended` event, the `atEnd` local, the `Disconnected` handler and the `using` block move into the helper, and the `frame` buffer with its `Updated` hook moves into the callback. The `frames` list and the stopwatch stay where they are, and the stopwatch still starts before the connection is built. The consecutive-frames check and the pacing check of at least `(frames.Count - 1) * 25` ms are unchanged. For 12 frames starting at 5, that still requires exactly 5 through 16 and no less than 275 ms.

One comment becomes incomplete as a result. The doc comment on `Connect` says the recording test only expects the file to fill, so I extend it to say the file is also expected to replay. The comment explaining `Disconnected` and `EndOfStream` moves into the helper along with the code it describes, and the replay test keeps a short remark at its `atEnd` assertion.

@@ -36,11 +36,40 @@
 
         /// <summary>
         /// Every network test connects as "ethanol" on loopback at that server's own port; only the
-        /// recording test passes recordingPath and expects the file to fill.
+        /// recording test passes recordingPath and expects the file to fill and then to replay.
         /// </summary>
         private SimboxConnection Connect(ServerProcess server, string recordingPath = null)
         {
             return new SimboxConnection(new NetworkConnectionInfo("ethanol", IPAddress.Loopback, server.Port), reporter, recordingPath);
+        }
+
+        /// <summary>
+        /// Plays a recorded file with no server running. attach hooks buffers to the client before
+        /// playback starts; the call returns once playback has stopped, saying whether it stopped
+        /// at the end of the file.
+        /// </summary>
+        private bool ReplayToEnd(string path, Action<Client> attach)
+        {
+            var ended = new ManualResetEvent(false);
+            bool atEnd = false;
+
+            using (var connection = new SimboxConnection(new TrajactoryFileConnectionInfo(path), reporter))
+            {
+                attach((Client)connection.Client);
+                // Disconnected fires when playback stops; EndOfStream separates reaching the end
+                // of the file from other disconnects, and Set releases the wait below.
+                connection.ConnectionImplementation.Disconnected += (sender, e) =>
+                {
+                    atEnd = ((TrajectoryPlayer)sender).EndOfStream;
+                    ended.Set();
+                };
+                connection.Start();
+
+                Assert.True(ended.WaitOne(10000));
+                Assert.Equal(SimulationClientState.NotConnected, connection.ConnectionImplementation.State);
+            }
+
+            return atEnd;
         }
 
         [Fact]
@@ -82,6 +111,36 @@
             // The file size is read only after both connection and server are disposed, so the
             // session is over; 1000 bytes is a floor, not an exact size.
             Assert.True(new FileInfo(path).Length > 1000);
+
+            // The file must also play back: replaying it with no server running has to deliver the
+            // same atom types and the hydroxyl bond that arrived over the socket. Snapshots are
+            // taken as frames arrive, since the buffers may be emptied when playback stops.
+            ushort[] replayedTypes = null;
+            BondPair[] replayedBonds = null;
+            bool atEnd = ReplayToEnd(path, client =>
+            {
+                var types = new UnitySimboxSyncBuffer<ushort>(2);
+                var bonds = new UnitySimboxSyncBuffer<BondPair>(3);
+                types.Attach(client);
+                bonds.Attach(client);
+                types.Updated += buffer =>
+                {
+                    if (buffer.Count > 0)
+                    {
+                        replayedTypes = buffer.Data.Take(buffer.Count).ToArray();
+                    }
+                };
+                bonds.Updated += buffer =>
+                {
+                    if (buffer.Count > 0)
+                    {
+                        replayedBonds = buffer.Data.Take(buffer.Count).ToArray();
+                    }
+                };
+            });
+            Assert.True(atEnd);
+            Assert.Equal(new ushort[] { 6, 6, 8, 1, 1, 1, 1, 1, 1 }, replayedTypes);
+            Assert.Contains(replayedBonds, b => b.A == 2 && b.B == 8);
         }
 
         [Fact]
@@ -154,30 +213,18 @@
             // with no server running.
             string path = ServerProcess.Record(Path.GetTempFileName(), 15);
             var frames = new List<long>();
-            var ended = new ManualResetEvent(false);
-            bool atEnd = false;
             var watch = Stopwatch.StartNew();
 
-            using (var connection = new SimboxConnection(new TrajactoryFileConnectionInfo(path), reporter))
+            bool atEnd = ReplayToEnd(path, client =>
             {
                 var frame = new UnitySimboxSyncBuffer<long>(7);
-                frame.Attach(((Client)connection.Client));
+                frame.Attach(client);
                 // Updated fires once per delivered frame, so the list holds the frame numbers in
                 // arrival order.
                 frame.Updated += buffer => frames.Add(buffer.Data[0]);
-                // Disconnected fires when playback stops; EndOfStream separates reaching the end
-                // of the file from other disconnects, and Set releases the wait below.
-                connection.ConnectionImplementation.Disconnected += (sender, e) =>
-                {
-                    atEnd = ((TrajectoryPlayer)sender).EndOfStream;
-                    ended.Set();
-                };
-                connection.Start();
-
-                Assert.True(ended.WaitOne(10000));
-                Assert.True(atEnd);
-                Assert.Equal(SimulationClientState.NotConnected, connection.ConnectionImplementation.State);
-            }
+            });
+            // Playback must have stopped because the file ran out, not for another reason.
+            Assert.True(atEnd);
 
             // Recording began at whatever frame the server was on, so the first number is not
             // fixed, but at least ten frames must arrive.
